The progress bar's range and position are awkward to edit in a layout. The inherited Minimum, Maximum and Value go straight to ProgressBar, which throws when Value falls outside the current range or a bound is negative. A position typed in the property grid, or restored before its range, can therefore fail, and the result depends on the order the three values arrive in. These values should be accepted in any order: an out-of-range position is held at the nearest bound and restored once the range allows it. The preview control should show the same range and position.

Today this control does not redeclare Minimum, Maximum or Value at all. A caller that sets them through an IgtProgressBar reaches the ProgressBar members directly. ProgressBar has strict rules for these. A negative Minimum or Maximum raises ArgumentOutOfRangeException, and so does a Value below Minimum or above Maximum. Moving one bound past the other drags the other bound along, and a Value left outside a narrowed range is pulled in. Those rules suit a running bar. They are awkward for a control whose properties are edited one at a time in a property grid and probably restored one at a time from saved layout data.

The order problem is concrete. With the defaults Minimum 0 and Maximum 100, assigning Value = 150 throws at once. A layout that wants Maximum 200 and Value 150 only restores cleanly if Maximum is assigned first. Assigning Minimum = -5 also throws. So does any position a user types before widening the range in the grid. Saved data is probably applied by name, and its order is not something this control should have to rely on.

The file already has a pattern for pairs of values that constrain each other: MaximumSize and MinimumSize. Each setter converts the incoming value, passes the result to the base, keeps the layout's view and adjusts the partner. I want the same spirit for the range, but without a separate stored copy. These three values should keep writing through to the base bar, because the design surface should show the bar as configured. Hiding them as stored-only auto-properties, like Step or BackColor, would change what callers read back today and leave the surface showing nothing.

So I redeclare Minimum, Maximum and Value with new, and each getter returns the base value. A negative bound is raised to 0 before it reaches the base setter, which is the one case ProgressBar would reject. A bound that crosses the other is still handled by ProgressBar itself. Value records the number the caller asked for in a private field, _RequestedValue. It then passes that number to the base, clamped into the current Minimum..Maximum. After either bound changes, the same requested number is clamped and applied again. That one small helper, ApplyRequestedValue, is what makes the order not matter.

Two worked examples show the difference. Start from 0..100 and assign Value = 150. The present code throws. With the new setter, _RequestedValue becomes 150, the base bar sits at 100, and Value reads 100. Then assign Maximum = 200: the helper re-applies 150, and Value now reads 150, the same result as assigning Maximum first. The second example: Minimum = 30 with a requested Value of 10. The bar holds 30. Setting Minimum back to 0 returns the bar to 10 instead of leaving it stuck at the old bound. Minimum = -5 now gives 0 rather than an exception.

I considered clamping in Value alone without remembering the request. That removes the exception but keeps the order dependence: Value = 150 before Maximum = 200 would end at 100. Rejecting bad input with a friendlier message would still break restoration, so I rejected that too. Remembering the request costs one int field, which starts at 0 and so agrees with ProgressBar's default position.

The attributes follow the file's style for user-facing properties: a Japanese Description plus DefaultValue 0, 100 and 0. These match ProgressBar's own defaults, so SourceProgressBar and new instances from CreateLayoutControl start exactly as before. Anything that reads SourceProgressBar's values to decide what counts as a default, as the JSON side probably does, still sees 0, 100 and 0. I also note the write-through behaviour in the header comment, next to the list of properties that reach the base control.

The preview is the other place that needs attention. CreatePreviewControl builds a plain ProgressBar and hands it to IgtControlUtility.CopyProperties. That probably copies by property name, in whatever order it enumerates them, which is the same order hazard on a control with the strict setters. After the copy I assign Minimum, Maximum and Value to the preview explicitly, in that order. Our Minimum is never negative and never above our Maximum, and our Value is always inside the range, so each assignment is legal for a plain ProgressBar whatever the copy left behind. If the copy already set them correctly, these assignments change nothing.

Some edges need care. Callers that hold the control as a ProgressBar or Control bypass the new members and keep ProgressBar's strict behaviour, which is acceptable because the layout code works with the concrete type. Negative requests for Value need no special case, since clamping to Minimum, which is at least 0, covers them. Step is still stored only and unrelated. The Dock and size-limit logic is untouched, and WndProc and the drag handling do not involve these values.

A test should pin down the order independence. Assigning Value 150 then Maximum 200, and assigning them the other way round, should both end with Value 150. Value 150 with Maximum 100 should read 100 without throwing. Minimum -5 should read 0. Raising Minimum above the requested Value and lowering it again should restore the requested Value. And CreatePreviewControl on an instance with range 10..50 and Value 40 should return a ProgressBar with exactly those three values.

@@ -3,6 +3,8 @@
  * inherited properties are redeclared as plain stored values, so a value set through this type is
  * recorded for the layout and the underlying bar is left unchanged. Dock, the size limits,
  * BaseTabStop and LayoutVisible are among those that do write through to the base control.
+ * Minimum, Maximum and Value also write through, but out-of-range values are adjusted rather
+ * than rejected, so they can be assigned in any order.
  * CreateLayoutControl gives a new instance its DragControl and SelectFrameForm. WndProc, the Dock
  * setter, IsSelected and Dispose all dereference those two, so working instances come from that
  * method rather than from the bare constructor. Each window message passes a double-click filter
@@ -43,6 +45,13 @@
         /// </summary>
         private bool _LayoutVisible = true;
 
+        /// <summary>
+        /// Value as last assigned through this type. The base bar holds it clamped into the
+        /// current range, and it is applied again whenever Minimum or Maximum changes, so the
+        /// order in which the three values are assigned does not change the result.
+        /// </summary>
+        private int _RequestedValue;
+
         /// <summary> ドラッグコントロールデリゲートオブジェクト </summary>
         private DragControl DragCtrl;
 
@@ -126,6 +135,72 @@
         /// </summary>
         [Browsable(false)]
         public int Step { get; set; }
+
+        [Description("進行状況バーの範囲の下限です。")]
+        [DefaultValue(0)]
+        public new int Minimum
+        {
+            get
+            {
+                return base.Minimum;
+            }
+            set
+            {
+                // ProgressBar rejects a negative bound, so it is raised to 0 here. A minimum
+                // above the maximum moves the maximum up, as ProgressBar does itself.
+                base.Minimum = (value < 0) ? 0 : value;
+                ApplyRequestedValue();
+            }
+        }
+
+        [Description("進行状況バーの範囲の上限です。")]
+        [DefaultValue(100)]
+        public new int Maximum
+        {
+            get
+            {
+                return base.Maximum;
+            }
+            set
+            {
+                base.Maximum = (value < 0) ? 0 : value;
+                ApplyRequestedValue();
+            }
+        }
+
+        [Description("進行状況バーの現在の位置です。")]
+        [DefaultValue(0)]
+        public new int Value
+        {
+            get
+            {
+                // Returns the position the bar shows, which is the requested value clamped
+                // into the current range.
+                return base.Value;
+            }
+            set
+            {
+                _RequestedValue = value;
+                ApplyRequestedValue();
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested value to the base bar, clamped into Minimum..Maximum.
+        /// </summary>
+        private void ApplyRequestedValue()
+        {
+            int value = _RequestedValue;
+            if (value < base.Minimum)
+            {
+                value = base.Minimum;
+            }
+            else if (value > base.Maximum)
+            {
+                value = base.Maximum;
+            }
+            base.Value = value;
+        }
 
         /// <summary>
         /// This is the real tab-stop flag of the underlying control, separate from the stored
@@ -354,6 +429,12 @@
             //コントロールを設定する
             IgtControlUtility.CopyProperties(this, ctrl);
 
+            // The range and position are set again in this order so that each assignment is
+            // valid for a plain ProgressBar, whatever order the copy used.
+            ctrl.Minimum = Minimum;
+            ctrl.Maximum = Maximum;
+            ctrl.Value = Value;
+
             // Returns a plain ProgressBar, so the preview carries the copied values but none of
             // the layout overrides, drag handling or selection frame.
             return ctrl;
